A throughput element that holds one rate per integer key can say which keys it has and what each rate is in a given unit. It cannot say which key carries the highest or the lowest rate. Anyone who wants the busiest or weakest key must loop over the keys and handle missing values and ties alone. Let the element answer both questions directly for a given unit. It should give null when no key has a value, and ties should always resolve to the smallest key.

The class offers access one key at a time. `PossibleKeys` lists the keys, and the keyed `ToDouble` and `ToString` answer for a single key in a given unit. Nothing looks across the keys, so the obvious question for a map of throughputs, which key has the most or the least, is left to whoever holds the element. Every such loop has to remember that the numeric answer is nullable and has to decide for itself what equal rates mean.

I want two public lookups, `HighestKey` and `LowestKey`, each taking a `Unit` and returning `int?`. I return the key and not the rate because the key is the part a caller cannot easily recover. Once it is known, the existing keyed accessors give the number or the text. A null result fits the convention already in place, where the numeric accessor falls through to `return null`. Returning 0 or -1 would be wrong, since any integer could be a real key.

The two lookups differ only in the direction of the comparison, so both go to one private helper, `FindKey`, with a flag. It walks `PossibleKeys` and asks `ToDouble(key, unit)` for each one. I could instead loop over `Value` and cast each entry to `DataRate`, as the string accessor does for its one key. That would need its own context check and would repeat the conversion. Building on the two existing members keeps the context rule in one place: out of context, `PossibleKeys` is a new empty list, the loop never runs and the result is null without `Value` being read.

There is a second reason to use `PossibleKeys`. It is an override that is not sealed, so a subclass may narrow it. A lookup that ignored the narrowing could return a key the element does not advertise. With the helper walking the property, the two always agree, and I note this in the property's summary because anyone overriding it now affects these lookups as well.

Take an element in context with key 1 at 10, key 2 at 25 and key 5 at 25 in the asked unit. Today a caller gets the keys 1, 2 and 5 and must compare three numbers alone. With the new lookups, `HighestKey` gives 2 and `LowestKey` gives 1. Keys 2 and 5 tie, and the smaller one wins even if the dictionary yields 5 first. That rule matters because `IDictionary` promises no order, and a result that depended on it could differ between two elements with equal content.

A key whose rate has no value in the asked unit is passed over; it is not treated as zero, which would make it beat every key with a positive rate in the lowest lookup. If every key is like that, or the map is empty, the result is null. The starting value of 0 in the helper never decides anything, because the first key with a value is taken whatever the comparison says. A single key at 0 is therefore returned by both lookups.

The existing accessors keep their signatures and bodies, so current callers are unaffected; the additions are two public methods and one private one. The comment at the top gains a sentence on how the lookups behave out of context. Tests should pin down the highest and lowest key for distinct rates, the tie with the larger key inserted first, a lone key at 0, an empty map, an element out of context, and a key without a value beside one that has one.

@@ -1,6 +1,7 @@
 /*
  * Base for throughput elements whose value maps integer keys to throughputs. Each keyed accessor
- * checks InContext first, so an out-of-context element answers as if it had no keys.
+ * checks InContext first, so an out-of-context element answers as if it had no keys. The highest
+ * and lowest key lookups are built on those accessors, so out of context they find no key.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -35,6 +36,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the key with the highest throughput in the asked unit, or null when no key has a
+        /// value in that unit. The smallest key wins a tie.
+        /// </summary>
+        public int? HighestKey(Unit unit) => FindKey(unit, true);
+
+        /// <summary>
+        /// Returns the key with the lowest throughput in the asked unit, or null when no key has a
+        /// value in that unit. The smallest key wins a tie.
+        /// </summary>
+        public int? LowestKey(Unit unit) => FindKey(unit, false);
+
         public sealed override string ToString(int key, Unit unit)
         {
             if (InContext && Value.TryGetValue(key, out Throughput throughput))
@@ -42,6 +55,28 @@
                 return ((DataRate)throughput).ToString(unit);
             }
             return string.Empty;
+        }
+
+        private int? FindKey(Unit unit, bool highest)
+        {
+            int? bestKey = null;
+            double bestRate = 0;
+            foreach (int key in PossibleKeys)
+            {
+                double? rate = ToDouble(key, unit);
+                if (!rate.HasValue)
+                {
+                    continue;
+                }
+                int order = highest ? rate.Value.CompareTo(bestRate) : bestRate.CompareTo(rate.Value);
+                // The dictionary promises no order, so a tie is settled by the key itself.
+                if (!bestKey.HasValue || order > 0 || (order == 0 && key < bestKey.Value))
+                {
+                    bestKey = key;
+                    bestRate = rate.Value;
+                }
+            }
+            return bestKey;
         }
 
         protected MultidimensionalThroughput(IDictionary<int, Throughput> value, InformationElementDescriptor descriptor, UtcTime utcTime, ProviderCompoundIdentity providerInstanceIdentity) : base(value, descriptor, utcTime, providerInstanceIdentity)
@@ -53,7 +88,8 @@
         }
 
         /// <summary>
-        /// When out of context this yields a new empty list instead of reading Value.
+        /// When out of context this yields a new empty list instead of reading Value. HighestKey and
+        /// LowestKey walk these keys, so an override that narrows them narrows those lookups too.
         /// </summary>
         public override IEnumerable<int> PossibleKeys => InContext ? Value.Keys : new List<int>();
     }
